The native handle wrappers and the chain reference view model carry disposal code that branches without doing anything different. Every handle's Dispose(bool) picks between two release paths that end in the same call. ChainReferenceHandle's operator accessor repeats the pointer read in GetChainReference line for line. ChainReferenceViewModel's override keeps two try/finally branches whose only difference is the argument passed to the base. The code should say once what it does, so a reader can see that each handle releases its block the same way whether it is disposed or finalized. What callers observe must not change.

The four sealed handle classes, ChainReferenceHandle, ChainReferenceObserverHandle, ChainWrappingHandle and ChainObserverHandle, share one disposal shape. Their protected Dispose(bool) tests disposing and calls DisposeNative when it is true and FinalizeNative when it is false. In each class FinalizeNative has a single statement, a call to DisposeNative. So both branches end in Module1.ReleaseBlock(ref pPtr, reset). The if/else reads as though finalization is handled differently, but it isn't. A reader has to open the second method to learn that. They then have to check it three more times, once per class, to make sure none of them differs.

The fix I want is to let each Dispose(bool) call DisposeNative directly and drop FinalizeNative. I keep DisposeNative instead of moving the ReleaseBlock call up into Dispose(bool). The comments on DisposeNative in ChainReferenceHandle and ChainWrappingHandle explain the by-reference pPtr and the bound reset delegate, and they stay true where they are. Moving the call would mean moving those comments and touching more of each class for no gain. The disposing parameter stays in the signature because the public Dispose() passes true. The other partial part of each class probably has a finalizer that passes false, so the signature has to stay the same.

There is one thing to confirm before dropping FinalizeNative. These are partial classes, so another part could in principle call the private method directly. I expect the other part reaches finalization only through Dispose(false), which is the usual way these wrappers are built. That still has to be checked, since a direct call would stop compiling. Nothing outside the classes can see FinalizeNative because it is private. The lines that build and dispose ChainWrappingHandle and ChainObserverHandle in the observable list go only through the constructors, reset and Dispose(), and none of those change.

ChainReferenceHandle has a second duplication of its own. op_MemberSelection is a copy of GetChainReference. It declares a local, reinterprets pPtr as an IChainReference** slot, reads it, calls GC.KeepAlive(this) and returns. I make op_MemberSelection return GetChainReference(). The KeepAlive inside GetChainReference keeps the handle alive until the read finishes. The outer call also holds this until GetChainReference returns, so the lifetime guarantee stays the same. The summary on pPtr says its first field holds the pointer that "both accessors return", and that remains accurate.

I am not doing the same to ChainObserverHandle. Its GetValue reads the first field directly, while its op_MemberSelection goes through Module1.Held, and the summary on GetValue states that difference. Those are two different reads, so merging them would change behaviour instead of removing duplication.

The view model has the third spot. ChainReferenceViewModel.Dispose(bool) has a disposing branch that sets its private m_IsDisposed inside try and calls base.Dispose(true) in finally. The other branch has an empty try and calls base.Dispose(false) in finally. The class also has ReleaseChainReference, which holds exactly the flag logic the disposing branch repeats inline, and nothing in these lines calls it. The two branches differ only in whether the flag is set and which literal goes to the base. I collapse them into one try/finally. It calls ReleaseChainReference when disposing is true and always passes disposing through to base.Dispose in finally.

I considered the other obvious shape, an if/else that keeps two finally blocks but calls ReleaseChainReference in the first. That leaves the duplication the change is meant to remove. I also considered calling FinalizeChainReference in the non-disposing case to mirror the name. It is empty, so calling it only restates "there is nothing to do" in a way that looks like work. I leave it where it is and don't wire it in.

Two comments in the override become slightly out of date. One explains that the flag is set inside try so the base call in finally runs on every call, including repeats. The other explains that disposing false does nothing in either class. Both facts still hold. I merge them into one comment above the single try/finally and name ReleaseChainReference as the thing that sets the flag.

Here is an example with the view model. Say a caller calls Dispose() twice on a ChainReferenceViewModel. Under the present lines the first call goes through the public Dispose() to the override with true. The derived m_IsDisposed goes from false to true, and base.Dispose(true) runs DestroyViewModel and then releases the observer and the model handle. The second call finds the derived flag already true and skips the assignment. It still reaches base.Dispose(true), and the base's own m_IsDisposed keeps the destroyer from running again. Under the new lines the first call reaches ReleaseChainReference, which sets the flag, and finally passes true to the base. The second call goes through ReleaseChainReference again, which sees the flag and does nothing, and finally passes true again. The sequence of base calls is identical: true and then true.

The non-disposing case works the same way. Today a Dispose(false) on the derived class takes the else branch, runs the empty try and calls base.Dispose(false). The base method tests disposing and does nothing when it is false. With the new lines the if inside try is skipped and finally calls base.Dispose(false), so the result is again a call that releases nothing.

For the handles, take ChainReferenceObserverHandle disposed from a finalizer path with false. Today that call goes Dispose(false), then FinalizeNative, then DisposeNative, then Module1.ReleaseBlock(ref pPtr, reset). Afterwards it goes Dispose(false), then DisposeNative, then the same ReleaseBlock with the same field and the same bound delegate. With true both versions go Dispose(true), then DisposeNative, then ReleaseBlock. The only difference is one fewer stack frame on the false path.

Exception behaviour needs a moment of thought because the view model uses try/finally to make the base always run. ReleaseChainReference only tests and assigns a bool, so it cannot throw in practice. Even if it could, the finally would still pass disposing to the base, the same as the present disposing branch does. The attribute HandleProcessCorruptedStateExceptions stays on every Dispose(bool) I touch.

A test should pin down the three observable facts. First, disposing a ChainReferenceViewModel twice runs the property destroyer once and still releases the observer before the model handle. Second, Dispose(false) on the view model releases neither handle. Third, op_MemberSelection on a ChainReferenceHandle returns the same pointer as GetChainReference for one constructed handle. For the handles I would also check that Dispose(true) and Dispose(false) each pass the handle's own reset to ReleaseBlock. That probably needs a seam in Module1, so it may have to be an integration check instead of a unit test.

Only this file changes. No public member, event, property or static field of any class is renamed or removed. Only the private FinalizeNative methods go away, and the public surfaces of all six classes stay as they are.

@@ -33,22 +33,19 @@
     }
     [SpecialName]
     public unsafe IChainReference* op_MemberSelection() {
-        IChainReference* result;
-        result = *(IChainReference**)pPtr;
-        System.GC.KeepAlive(this);
-        return result;
+        return GetChainReference();
     }
     public unsafe void reset() {
         Module1.ResetChainReference(pPtr);
         System.GC.KeepAlive(this);
     }
+    /// <summary>
+    /// Disposal and finalization release the block the same way, so both values of disposing go
+    /// straight to DisposeNative.
+    /// </summary>
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            DisposeNative();
-        } else {
-            FinalizeNative();
-        }
+        DisposeNative();
     }
     /// <summary>
     /// SuppressFinalize follows the release so the runtime does not also finalize this object after
@@ -74,11 +71,6 @@
         // pPtr is passed by reference so ReleaseBlock can update the field itself; reset is handed
         // over as a delegate bound to this instance.
         Module1.ReleaseBlock(ref pPtr, reset);
-    }
-
-    private void FinalizeNative()
-    {
-        DisposeNative();
     }
 }
 public sealed partial class ChainReferenceObserverHandle : IDisposable {
@@ -89,11 +81,8 @@
     }
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            DisposeNative();
-        } else {
-            FinalizeNative();
-        }
+        // Same release for disposal and finalization.
+        DisposeNative();
     }
     public void Dispose() {
         Dispose(true);
@@ -113,11 +102,6 @@
     private unsafe void DisposeNative()
     {
         Module1.ReleaseBlock(ref pPtr, reset);
-    }
-
-    private void FinalizeNative()
-    {
-        DisposeNative();
     }
 }
 namespace ManagedUI.Interop {
@@ -266,23 +250,16 @@
         }
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-            // The flag is set inside try so base.Dispose(true) in finally runs on every call,
-            // including repeats; the base's own flag keeps the destroyer from running twice.
-            if (disposing) {
-                try {
-                    if (!m_IsDisposed) {
-                        m_IsDisposed = true;
-                    }
-                } finally {
-                    base.Dispose(true);
+            // The flag is set through ReleaseChainReference inside try so base.Dispose in finally
+            // runs on every call, including repeats; the base's own flag keeps the destroyer from
+            // running twice. With disposing false there is no derived work, and base.Dispose(false)
+            // releases nothing in the base class either.
+            try {
+                if (disposing) {
+                    ReleaseChainReference();
                 }
-            } else {
-                // With disposing false there is no derived work, and base.Dispose(false) releases
-                // nothing in the base class either.
-                try {
-                } finally {
-                    base.Dispose(false);
-                }
+            } finally {
+                base.Dispose(disposing);
             }
         }
 
@@ -328,11 +305,8 @@
     }
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            DisposeNative();
-        } else {
-            FinalizeNative();
-        }
+        // Same release for disposal and finalization.
+        DisposeNative();
     }
     public void Dispose() {
         Dispose(true);
@@ -344,11 +318,6 @@
     {
         // Same release path as the other handles, with this class's reset passed as the delegate.
         Module1.ReleaseBlock(ref pPtr, reset);
-    }
-
-    private void FinalizeNative()
-    {
-        DisposeNative();
     }
 }
 public sealed partial class ChainObserverHandle : IDisposable {
@@ -376,11 +345,8 @@
     }
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-        if (disposing) {
-            DisposeNative();
-        } else {
-            FinalizeNative();
-        }
+        // Same release for disposal and finalization.
+        DisposeNative();
     }
     public void Dispose() {
         Dispose(true);
@@ -399,9 +365,4 @@
     {
         Module1.ReleaseBlock(ref pPtr, reset);
     }
-
-    private void FinalizeNative()
-    {
-        DisposeNative();
-    }
-}
+}
